The two create and two update audit fields on the event subscription row each have a null flag, but the flag and the value live apart. Give a create date to a row whose flag says null and the row still says null, so the new value can be lost when the row is saved. Making a field null takes two separate assignments, and it is easy to forget one. Assigning any of these four fields should mark it as not null, whatever value is given, and callers need a single call per field that empties it and marks it null. Starting values, and writing a flag directly, should work as now.

The row keeps its audit data in gxTpr_Evesusupddate, gxTpr_Evesusupduser, gxTpr_Evesuscredate and gxTpr_Evesuscreuser, and each of them has a short companion ending in _N that says whether the field is null. Today all four values are plain auto-properties, so writing one stores the value and does nothing else. The flag only moves when somebody writes the flag. The two halves describe one fact, yet nothing in the type ties them together.

That matters because the flag travels with the row. eventsuscription_bc writes gxTpr_Evesuscredate from its own variable and writes gxTpr_Evesuscredate_N from a matching null indicator, and it reads gxTpr_Evesuscreuser back out of the row. It probably reads the flags back as well and lets them decide whether a null goes to the database; I infer that from the pairing and should confirm it. If so, a stale flag of 1 beats a perfectly good value.

Take a row where the create date is null: gxTpr_Evesuscredate is DateTime.MinValue and gxTpr_Evesuscredate_N is 1. A caller assigns 1 May 2024. Under the present property the date becomes 1 May 2024 and the flag stays 1, so the row claims to hold both a date and a null. With a setter that also resets the flag, the same assignment leaves the date at 1 May 2024 and the flag at 0, which is what the caller means.

The opposite direction is awkward too. Say gxTpr_Evesusupduser is "admin" with a flag of 0 and a caller wants it null. Assigning "" today gives an empty string and a flag of 0, which is an empty value and not a null. Assigning only the flag gives a flag of 1 with "admin" still sitting beside it. I want one call, gxTpr_Evesusupduser_SetNull, that ends at "" and 1, with a counterpart for each of the other three fields. The dates go back to DateTime.MinValue, the same value they start with.

One alternative is to derive the flag from the value, treating "" or DateTime.MinValue as null. I reject it because a new instance already holds those values with flags at 0, so deriving would change what a fresh row reports, and it would take away the difference between empty and null that the flags exist to record. For the same reason the setter does not look at what it receives: assigning "" clears the flag just as "admin" does. An explicit assignment means not null, and only the dedicated call or a direct write to the flag means null.

I also leave the flag properties as they are. Making a write of 1 to the flag wipe the value would look symmetrical, but it would give that write a side effect it does not have today, and code that copies the value and the flag as two steps could then lose data. Writing the flag stays a raw store, so a flag of 1 next to a leftover value remains possible for a caller who asks for it that way.

Order is the one thing that becomes significant. Writing the value and then the flag ends in the same state as before, because the flag write comes last. Writing a flag of 1 and then the value now ends at 0 where it used to end at 1. In eventsuscription_bc the assignment of the create date stands ahead of the assignment of its flag, which is the safe order, and the other three fields probably follow the same pattern. I should check that, along with any inherited code that fills the row from serialised data, before relying on it. The comment above the flags should state the rule so that a future copier writes the flag last.

Mechanically the four properties need real backing fields, since an auto-property has no room for the second store. I give those fields the same initial values the properties have now, DateTime.MinValue and "", and initialising them directly means no setter runs during construction. The property names, types and public accessors stay, so existing reads and writes still compile. The null-setting methods write the backing field and then the flag without going through the setter, so they do not depend on undoing a reset. The _Z copies keep previous values and are not involved; changing a current value must not disturb them.

The comment at the top of the file needs to follow. It says the row is held as auto-properties and that Load is the only behaviour defined here, and neither remains true once four setters and four methods do work of their own. The statement about starting values still holds, and so does the promise that a new instance shows no nulls in those fields, because the null-setting calls use the empty values and never a null reference.

A test should pin each of the four fields separately, as a copied setter that clears the wrong flag is the likeliest slip. For each one: set the flag to 1, assign a value, and expect that value with a flag of 0 while the other three flags keep what they had. Then make it null and expect the empty value with a flag of 1. I would add a case that assigns "" to a flagged user field and expects 0, a case that writes the value and then a flag of 1 and expects both to survive, and a check that a new instance still has its empty values and zero flags.

@@ -1,7 +1,8 @@
 /*
- * Holds one EventSuscription row as auto-properties, with its Property child rows kept in the
- * gxTpr_Prop collection. The only behaviour defined here is Load, which passes the two key values
- * to the inherited LoadKey. Every string starts as "" and every date as DateTime.MinValue, so a
+ * Holds one EventSuscription row as properties, with its Property child rows kept in the
+ * gxTpr_Prop collection. Load passes the two key values to the inherited LoadKey. The four audit
+ * fields keep their null flags in step: assigning one clears its flag, and its SetNull method
+ * empties it and sets the flag. Every string starts as "" and every date as DateTime.MinValue, so a
  * new instance shows no nulls in those fields until a caller assigns one.
  */
 using System;
@@ -39,6 +40,34 @@
 		}
 
 		/// <summary>
+		/// The SetNull methods put an audit field back to its empty value and set its null flag
+		/// to 1.
+		/// </summary>
+		public void gxTpr_Evesusupddate_SetNull( )
+		{
+			gxTv_SdtEventSuscription_Evesusupddate = DateTime.MinValue;
+			gxTpr_Evesusupddate_N = 1;
+		}
+
+		public void gxTpr_Evesusupduser_SetNull( )
+		{
+			gxTv_SdtEventSuscription_Evesusupduser = "";
+			gxTpr_Evesusupduser_N = 1;
+		}
+
+		public void gxTpr_Evesuscredate_SetNull( )
+		{
+			gxTv_SdtEventSuscription_Evesuscredate = DateTime.MinValue;
+			gxTpr_Evesuscredate_N = 1;
+		}
+
+		public void gxTpr_Evesuscreuser_SetNull( )
+		{
+			gxTv_SdtEventSuscription_Evesuscreuser = "";
+			gxTpr_Evesuscreuser_N = 1;
+		}
+
+		/// <summary>
 		/// Row mode as a string, empty on a new instance until something sets it.
 		/// </summary>
 		public string gxTpr_Mode { get; set; } = "";
@@ -52,10 +81,26 @@
 		/// <summary>
 		/// Dates start at DateTime.MinValue, both here and in the _Z copies.
 		/// </summary>
-		public DateTime gxTpr_Evesusupddate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Evesusupduser { get; set; } = "";
-		public DateTime gxTpr_Evesuscredate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Evesuscreuser { get; set; } = "";
+		public DateTime gxTpr_Evesusupddate
+		{
+			get { return gxTv_SdtEventSuscription_Evesusupddate; }
+			set { gxTv_SdtEventSuscription_Evesusupddate = value; gxTpr_Evesusupddate_N = 0; }
+		}
+		public string gxTpr_Evesusupduser
+		{
+			get { return gxTv_SdtEventSuscription_Evesusupduser; }
+			set { gxTv_SdtEventSuscription_Evesusupduser = value; gxTpr_Evesusupduser_N = 0; }
+		}
+		public DateTime gxTpr_Evesuscredate
+		{
+			get { return gxTv_SdtEventSuscription_Evesuscredate; }
+			set { gxTv_SdtEventSuscription_Evesuscredate = value; gxTpr_Evesuscredate_N = 0; }
+		}
+		public string gxTpr_Evesuscreuser
+		{
+			get { return gxTv_SdtEventSuscription_Evesuscreuser; }
+			set { gxTv_SdtEventSuscription_Evesuscreuser = value; gxTpr_Evesuscreuser_N = 0; }
+		}
 		/// <summary>
 		/// The int and string key fields start at 0 and "".
 		/// </summary>
@@ -76,7 +121,8 @@
 		public string gxTpr_Evesusupduser_Z { get; set; } = "";
 		/// <summary>
 		/// The null flags are shorts that start at 0, and only the two create and two update audit
-		/// fields have one.
+		/// fields have one. Assigning such a field puts its flag back to 0, so code that copies
+		/// both must write the flag last. Writing a flag leaves the field's value alone.
 		/// </summary>
 		public short gxTpr_Evesuscredate_N { get; set; }
 		public short gxTpr_Evesuscreuser_N { get; set; }
@@ -87,5 +133,10 @@
 		/// public, so a caller can replace the whole list.
 		/// </summary>
 		public GXBCCollection<SdtEventSuscription_Property> gxTpr_Prop { get; set; } = new GXBCCollection<SdtEventSuscription_Property>( );
+
+		private DateTime gxTv_SdtEventSuscription_Evesusupddate = DateTime.MinValue;
+		private string gxTv_SdtEventSuscription_Evesusupduser = "";
+		private DateTime gxTv_SdtEventSuscription_Evesuscredate = DateTime.MinValue;
+		private string gxTv_SdtEventSuscription_Evesuscreuser = "";
 	}
 }
